The fallback tooltip of a text cell is wrong in two cases. A cell whose visible text fits still counts as clipped when its value ends in spaces or line breaks, so hovering shows a tooltip that repeats what is already readable. A cell with null text that draws the style's null value gets no tooltip when that null value is cut off. The clipped state should depend only on text a user can see, and a clipped null value should be readable in the tooltip. Explicit tooltips, drawing and the reported text size must stay as they are.

The fallback tooltip rests on two things: the flag that DrawContents sets after drawing, and the string that ToolTipText returns when the flag is true and no explicit tooltip exists. Each goes wrong for a different kind of value. They need separate corrections, but both serve the same promise, which is that hovering over a cut-off cell shows what was cut off.

The flag comes from comparing textInfo.TextSize with textInfo.FormattedBounds. TextSize is taken while MeasureTrailingSpaces is set on the format, and a trailing newline gets an extra space so that the empty last line is measured too. Right after measuring, the CyTextInfo constructor clears MeasureTrailingSpaces, because drawing should not count those spaces. The overflow test therefore uses a size that includes white space which the drawing format ignores.

Take a non-wrapping cell with padded bounds 100 wide and the text "Total" followed by many spaces. Suppose "Total" alone measures 30 wide and the whole string measures 130. Today 130 is greater than 100, so m_ellipsisDisplayed becomes true and the tooltip is "Total" plus invisible spaces. With the new check the first comparison still finds 130 too wide, but the second measurement covers only "Total", 30 is not greater than 100, and the flag is false.

A trailing line break causes the same trouble vertically. If a line is 14 high and the bounds are 20 high, "Total" plus a newline is measured as two lines, which probably comes to about 28, and the height comparison sets the flag. The second line is empty, so nothing readable is missing. Once the trailing white space is removed, only the 14-high line remains, and it fits.

The second fault is in the getter. When Text is null, CyTextInfo substitutes the style's null value, and that is what gets drawn and measured. If a null value such as "(no value assigned yet)" measures 140 in 100-wide bounds, the flag is correctly true, yet the getter returns Text, which is null. The user sees a shortened placeholder and has no way to read the rest. With the new lines the getter returns "(no value assigned yet)".

The simplest idea for the first fault is to make TextSize itself ignore trailing white space. I don't want that, because TextSize is a public property of a public nested class, and CyTableViewComboBoxCell also constructs a CyTextInfo, so it may depend on that size. Trailing spaces may also matter to anyone using the size for layout. TextSize keeps its meaning, and a separate TextOverflows property answers the narrower question of whether visible text goes past the bounds.

The answer has to be computed in the constructor, because that is where the Graphics, the font, the constraining box and the format are all at hand. I place the check after MeasureTrailingSpaces is cleared and before Trimming becomes EllipsisWord. The second measurement then skips spaces at the end of inner lines as well, and word ellipsis has no chance to influence the measured size. The format leaves the constructor with the same two settings as before, so drawing sees no difference.

Trimming the string is still necessary even with the format flag cleared. The flag concerns spaces, while a value ending in several line breaks would still be measured as several lines. TrimEnd handles both. It is applied only to a local string inside the check, so FormattedText still holds every character and the drawing call receives the same text. Leading white space stays in the measurement, since it pushes the visible characters to the right and can really cause clipping.

Painting happens often, so I don't want a second MeasureString call for every cell. Removing trailing white space can only keep the size or shrink it, so a TextSize that already fits settles the matter at once. Only text that appears to overflow is measured again. Text made up entirely of white space returns early with no overflow, because it has nothing to read. The null-coalescing step covers a null value whose ToString returns null, which would otherwise break TrimEnd when the bounds are narrower than the padding.

For very large text, the constructor's catch block has already replaced m_formattedText with the fixed notice before the check runs. The second measurement therefore covers the notice and never the string that made MeasureString throw. If the notice itself doesn't fit, the tooltip still returns the cell's Text, as it does today.

For the null value I considered having the getter return whatever string was last drawn. That would change ordinary cells: a Text assigned after the last paint would give an outdated tooltip, and an oversized text would give the notice. So the getter keeps preferring Text and uses a remembered string only when Text is null. DrawContents stores that string only if the paint clipped and Text was null, and otherwise resets it to null, so a null-value string from an earlier paint does not survive a later normal paint. An explicit tooltip still wins, because the condition in the getter is unchanged.

A test can draw into a bitmap through a small subclass that exposes DrawContents. It should pin down that a short word with many trailing spaces, or with trailing line breaks, leaves EllipsisDisplayed false, while a long word still sets it with and without trailing spaces. It should also check that a clipped null value is returned by ToolTipText, that an explicit tooltip takes precedence over it, and that TextSize still includes the trailing spaces. Bounds should be chosen relative to measured sizes, not fixed pixel counts, since fonts differ between machines.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// An explicit tooltip always wins. Only when it is empty and the last paint clipped the
-		/// text does the cell's own text become the tooltip.
+		/// text does the cell's own text become the tooltip. When the text is null, the style's
+		/// null value was drawn in its place, so that is what the tooltip shows.
 		/// </summary>
 		public override string ToolTipText
 		{
@@ -92,7 +93,7 @@
 				string toolTip = base.ToolTipText;
 				if (EllipsisDisplayed && string.IsNullOrEmpty(toolTip))
 				{
-					return Text;
+					return Text ?? m_clippedNullText;
 				}
 				return toolTip;
 			}
@@ -147,11 +148,14 @@
 			}
 			textInfo.Format.Dispose();
 
-			// Overflow is judged from the measured size against the padded bounds. For example,
-			// text measuring 120 wide in 100-wide bounds sets the flag.
-			m_ellipsisDisplayed =
-				textInfo.TextSize.Width > textInfo.FormattedBounds.Width ||
-				textInfo.TextSize.Height > textInfo.FormattedBounds.Height;
+			// Overflow is judged from the visible text against the padded bounds. For example,
+			// a word measuring 120 wide in 100-wide bounds sets the flag, but a word measuring
+			// 80 that only passes 100 because of trailing spaces does not.
+			m_ellipsisDisplayed = textInfo.TextOverflows;
+
+			// Text cannot supply the tooltip when it is null, so keep the null value that was
+			// drawn and clipped instead.
+			m_clippedNullText = (m_ellipsisDisplayed && Text == null) ? textInfo.FormattedText : null;
 		}
 
 		/// <summary>
@@ -165,6 +169,11 @@
 		}
 
 		private bool m_ellipsisDisplayed;
+
+		/// <summary>
+		/// The style's null value as last drawn, kept only when it was clipped. Otherwise null.
+		/// </summary>
+		private string m_clippedNullText;
 
 		public override Size GetPrefferedContentSize(Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style)
 		{
@@ -326,6 +335,15 @@
 			public Size TextSize
 			{
 				get{ return m_textSize; }
+			}
+
+			/// <summary>
+			/// True when the visible text goes past FormattedBounds. Unlike TextSize, this leaves
+			/// trailing spaces and trailing line breaks out of account.
+			/// </summary>
+			public bool TextOverflows
+			{
+				get{ return m_textOverflows; }
 			}
 
 			public Rectangle FormattedBounds
@@ -341,13 +359,15 @@
 			private Size m_textSize;
 			private Rectangle m_formattedBounds;
 			private StringFormat m_fmt;
+			private bool m_textOverflows;
 
 			/// <summary>
 			/// Measures with trailing spaces counted. When wrapping, only the width is constrained;
 			/// otherwise only the height is. A trailing newline gets an extra space so the empty
 			/// last line is measured. If MeasureString throws, the text becomes a fixed notice and
-			/// is measured again. Afterwards the format switches to word ellipsis and stops
-			/// counting trailing spaces, ready for drawing.
+			/// is measured again. Afterwards the format stops counting trailing spaces, overflow
+			/// is checked for the visible text, and the format switches to word ellipsis, ready
+			/// for drawing.
 			/// </summary>
 			public CyTextInfo(Graphics g, string text, CyTableViewStyle style, Rectangle contentBounds)
 			{
@@ -382,8 +402,11 @@
 					m_formattedText = measuredText = LARGE_TEXT_REPLACEMENT;
 					m_textSize = Size.Ceiling(g.MeasureString(measuredText, style.Font, constrainingBox, m_fmt));
 				}
+				m_fmt.FormatFlags &= ~StringFormatFlags.MeasureTrailingSpaces;
+				// This must come before trimming is set, so that the ellipsis cannot affect the
+				// measured size.
+				m_textOverflows = CheckTextOverflows(g, style.Font, constrainingBox);
 				m_fmt.Trimming = StringTrimming.EllipsisWord;
-				m_fmt.FormatFlags &= ~StringFormatFlags.MeasureTrailingSpaces;
 
 				// TextRenderer flags that mirror the style's alignment and wrap setting, using
 				// single-line mode when not wrapping.
@@ -397,6 +420,33 @@
 					(style.LineWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
 
 				m_flags = flags;
+			}
+
+			/// <summary>
+			/// Trailing white space can only make the text larger, so text whose full size fits
+			/// needs no second measurement. Otherwise the text is measured again without it.
+			/// </summary>
+			private bool CheckTextOverflows(Graphics g, Font font, Size constrainingBox)
+			{
+				if (!ExceedsFormattedBounds(m_textSize))
+				{
+					return false;
+				}
+
+				string visibleText = (m_formattedText ?? string.Empty).TrimEnd();
+				if (visibleText.Length == 0)
+				{
+					return false;
+				}
+
+				Size visibleSize = Size.Ceiling(g.MeasureString(visibleText, font, constrainingBox, m_fmt));
+				return ExceedsFormattedBounds(visibleSize);
+			}
+
+			private bool ExceedsFormattedBounds(Size size)
+			{
+				return size.Width > m_formattedBounds.Width ||
+					size.Height > m_formattedBounds.Height;
 			}
 			
 			/// <summary>
